The mining profile list for the S19j always offers every profile, up to 114 TH at 4900 W. An operator whose circuit or power supply cannot deliver that much has to compare the wattages by hand and can easily pick a profile that draws too much. It should be possible to ask for only the profiles that fit a given power limit in watts, with Disabled always offered. The existing full list must stay as it is.

GetMiningProfileList takes no arguments and builds the same ten entries on every call: Disabled with zero values, then nine profiles from 82 TH at 3050 W to 114 TH at 4900 W. The wattage of each profile exists here only as a literal passed to CreateProfileS19. A caller with a limited supply therefore has to take the whole list and work out for itself which entries are safe to offer. This class already knows the numbers, so the selection belongs here.

I add a public method, GetMiningProfileListForPower, which takes the limit in watts and builds the list. The existing override calls it with int.MaxValue. No wattage in the table comes near that value, so the override still returns all ten profiles in the same order. One alternative is to filter the finished list, but that ties this class to whichever member of AmfProfile holds the power, and I would have to check that type first. Another is a separate lookup from profile type to watts, but that would state every wattage twice, and the two copies could drift apart. Passing each row through a small private helper keeps each hash rate, power and profile type together in one place, and the comparison is written only once.

The limit is inclusive, because a profile rated at exactly the available power fits it. With a limit of 3900, a caller today still gets ten entries, including the 4900 W one. The new method returns six: Disabled, TH82, TH86, TH90, TH94 and TH98. With 3899, TH98 drops out and five remain. Disabled is added without any comparison, so a limit of 3000, zero or even a negative number gives a list holding only Disabled. That seems more useful than an exception, since "no profile" is a valid choice at any limit. The wattages are the nominal values from the table, so any safety margin remains the caller's decision.

The feature is a method with a distinct name and adds no stored state, so IntValue and the data contract are not affected. AmfAsics registers an instance made with the parameterless constructor, and AmfProfileConverter creates one the same way; neither constructor changes. Code that holds the wrapper only as AmfProfileWrapper will probably need a cast to reach the new method, because I am not widening the base class for a single model. The helper passes the hash rate and power on as int variables instead of literals, which CreateProfileS19 probably accepts as they are, but the compiler has to confirm it.

A test should pin down that the parameterless list still has ten entries in the present order. It should also check that 3900 includes TH98 while 3899 does not, that 3049 yields only Disabled, and that 4900 yields the same profiles as the full list.

@@ -100,33 +100,43 @@
 
         public override List<AmfProfile> GetMiningProfileList()
         {
+            return GetMiningProfileListForPower(int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Lists the profiles whose power draw does not exceed the given limit.
+        ///     The Disabled entry is always included.
+        /// </summary>
+        /// <param name="maxPower">Highest acceptable power draw in watts, inclusive.</param>
+        public List<AmfProfile> GetMiningProfileListForPower(int maxPower)
+        {
             var profileList = new List<AmfProfile>();
             // The Disabled entry comes first with all values zero, giving the list a "no profile"
             // choice.
             profileList.Add(CreateProfile(0, 0, 0,
                 new AmfProfileWrapperS19j(AmfProfileTypeS19j.Disabled), null));
             // Hash rate in TH/s, then power in watts; 82 TH at 3050 W is about 37.2 W per TH.
-            profileList.Add(CreateProfileS19(82, 3050
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH82)));
-            profileList.Add(CreateProfileS19(86, 3250
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH86)));
-            profileList.Add(CreateProfileS19(90, 3450
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH90)));
-            profileList.Add(CreateProfileS19(94, 3650
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH94)));
-            profileList.Add(CreateProfileS19(98, 3900
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH98)));
-            profileList.Add(CreateProfileS19(103, 4100
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH103)));
-            profileList.Add(CreateProfileS19(107, 4400
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH107)));
-            profileList.Add(CreateProfileS19(111, 4700
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH111)));
+            AddWithinPower(profileList, maxPower, 82, 3050, AmfProfileTypeS19j.TH82);
+            AddWithinPower(profileList, maxPower, 86, 3250, AmfProfileTypeS19j.TH86);
+            AddWithinPower(profileList, maxPower, 90, 3450, AmfProfileTypeS19j.TH90);
+            AddWithinPower(profileList, maxPower, 94, 3650, AmfProfileTypeS19j.TH94);
+            AddWithinPower(profileList, maxPower, 98, 3900, AmfProfileTypeS19j.TH98);
+            AddWithinPower(profileList, maxPower, 103, 4100, AmfProfileTypeS19j.TH103);
+            AddWithinPower(profileList, maxPower, 107, 4400, AmfProfileTypeS19j.TH107);
+            AddWithinPower(profileList, maxPower, 111, 4700, AmfProfileTypeS19j.TH111);
             // Top profile: 114 TH at 4900 W is about 43.0 W per TH, so efficiency falls as the
             // target rises.
-            profileList.Add(CreateProfileS19(114, 4900
-                , new AmfProfileWrapperS19j(AmfProfileTypeS19j.TH114)));
+            AddWithinPower(profileList, maxPower, 114, 4900, AmfProfileTypeS19j.TH114);
             return profileList;
+        }
+
+        private void AddWithinPower(List<AmfProfile> profileList, int maxPower, int hashRate, int power,
+            AmfProfileTypeS19j profileType)
+        {
+            if (power <= maxPower)
+            {
+                profileList.Add(CreateProfileS19(hashRate, power, new AmfProfileWrapperS19j(profileType)));
+            }
         }
     }
 }
